The API return codes carry a resource key each, but only as an attribute on a constant. Code that holds just the number cannot ask for that key, cannot tell a success such as 9000 from an error such as 9998, and cannot see that 1004, 1005 and 1006 all mean the user has to sign in again. Every caller has to keep its own list, which drifts as codes are added. The code class itself should answer these questions for any integer, list its codes, and treat numbers it does not know safely. Existing codes and keys must not change.

ApiCode is a set of integer constants, each with a `Description` attribute whose text is a resource key. At the call site a constant is only a number: the compiler copies 9000 into the caller, and neither the name `Save_Success` nor the key `ResSaveSuccess` travels with it. Whoever holds the number later, whether a filter, a result wrapper or a test, has nothing to ask.

The second gap is meaning. 9000, 9002, 9004, 9006 and 9008 are the codes for a save, add, update, delete and upload that worked, while 9998 is a request parameter error. Nothing in the declarations states that difference in a form a program can use. The same holds for 1004, 1005 and 1006, an expired token, an invalid token and a logout. To a client these three call for one reaction, signing in again, but today they are just three neighbouring numbers.

So what I want is a small set of questions that the class answers about any integer: is it one of ours, how did the operation end, and which resource key describes it. The knowledge belongs beside the constants, because that is the place a maintainer touches when a code is added. A table kept elsewhere is exactly the kind of list that falls behind.

For the outcome I consider deriving it from what is already there. Numeric rules do not hold: the success codes are the even numbers from 9000 to 9008, but 9998 is even as well and is an error. Matching the `_Success` suffix of the field name works for those five, but it turns a naming habit into behaviour, so a rename would silently change a result, and it says nothing about the token codes. An explicit mark on the constant is clearer, and it sits right next to the `Description` that already plays the same role for the key.

I therefore add a nested `Outcome` enum with `Unknown`, `Failure`, `Success` and `SessionEnded`, and a small `CodeOutcome` attribute that carries one of them. Only the five success codes and the three token codes need a mark. Everything unmarked counts as a failure, and I write that rule into the class comment. The default leans the safe way: if somebody adds a success code and forgets the mark, a caller sees a failure it can investigate, not an error that passes for a success.

`Login_Token_Logout` deserves a moment. It could be returned when a logout request completes, or when a token is presented after its owner has logged out; which of the two applies still has to be checked where it is produced. `SessionEnded` is true in both cases, whereas calling it a success or a plain failure would be wrong in one of them. That is the reason for a separate value in place of a simple boolean for success.

The lookup is an index built by reflection over the public integer constants of the class. The alternative is a hand-written switch from code to key, but it would repeat every constant and every key and reintroduce the drift I am trying to remove. Reflection costs a little once, when the static field is initialised; after that each question is a lookup in a sorted dictionary which is never modified, so concurrent requests can read it safely.

The build looks only at literal fields of type `int` declared on this class. That keeps the index field itself out, since it is private and not a literal. It also matters for other readers: some helper probably already reads the `Description` attributes of this class, perhaps in the utilities namespace that the file imports. A reader that enumerates public fields in the usual way meets the same fields as before, because I add no public field, only methods, nested types and one private field.

Take 9000 as the first example. Under the present lines a caller holding it has an `int`, and the text `ResSaveSuccess` can be reached only by searching the fields with reflection itself. With the new members, `GetOutcome(9000)` gives `Outcome.Success`, `IsSuccess(9000)` is true, and `TryGetResourceKey` returns true with `ResSaveSuccess`. For 1004 the outcome is `SessionEnded`, `IsSuccess` is false, `IsSessionEnded` is true and the key is `ResTokenExpire`. For 9998, which has no mark, the outcome is `Failure` and the key is `ResRequestParError`.

A number that no constant declares, say 1234, must not throw, because these questions are likely to be asked on an error path where a second exception would hide the first problem. `IsDefined` answers false, `GetOutcome` gives `Unknown`, both yes-or-no checks are false, and `TryGetResourceKey` returns false with a null key. A constant that someday lacks a `Description` also makes `TryGetResourceKey` return false, while its outcome is still known.

Two constants with the same value are a different matter. The number would then have two names and possibly two keys, and choosing one quietly would show users the wrong message. The build throws an `InvalidOperationException` that names the code and both constants. Since it runs in a static initialiser, it reaches the first lookup wrapped in a `TypeInitializationException`. That is harsh, but it is a programming mistake that any test touching the lookup exposes, and reading the constants themselves never triggers it.

Compatibility is straightforward. The values stay compile-time constants, so a class that builds its own constants from them, as `InvalidParam` does with `Request_Parm_Error`, still compiles and gets the same 9998. Those derived constants also benefit, because the lookup works on the number and does not care which name it came through. I leave every resource key exactly as it is spelled, `ResDeleteSucess` included: the key has to match an entry in the resource files, and correcting it only here would probably break the translation.

I also expose the list of defined codes in ascending order, as a fresh copy so that no caller can disturb the index. Its main use is checking: a test can walk the list, ask for each key and confirm that the resource files contain it. Today such a test would need its own reflection over the class.

Tests should pin the outcome of each of the eight marked codes, and one unmarked code such as 9998 as a failure. They should cover an undefined number through every method, and the exact key for at least one code from each outcome. A further test should walk all the codes and require that each one has a key, so that a new constant without a `Description` is noticed when it is added and not when a user sees an empty message. Beyond that, the ascending order of the list deserves one assertion, because I state it in the method's comment.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using PelriBex.Navitir.WebApp.Utils;
 
 namespace PelriBex.Navitir.WebApp.Result
@@ -6,8 +9,52 @@
     /// <summary>
     /// Api返回编码
     /// </summary>
+    /// <remarks>
+    /// 每个编码用 Description 声明资源键；
+    /// 成功或会话结束的编码另用 CodeOutcome 声明结果类别，未声明的一律视为失败。
+    /// </remarks>
     public class ApiCode
     {
+        /// <summary>
+        /// 编码的结果类别
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// 未定义的编码
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 操作失败
+            /// </summary>
+            Failure = 1,
+
+            /// <summary>
+            /// 操作成功
+            /// </summary>
+            Success = 2,
+
+            /// <summary>
+            /// 会话已结束，需要重新登录
+            /// </summary>
+            SessionEnded = 3
+        }
+
+        /// <summary>
+        /// 声明编码的结果类别
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class CodeOutcomeAttribute : Attribute
+        {
+            public CodeOutcomeAttribute(Outcome value)
+            {
+                Value = value;
+            }
+
+            public Outcome Value { get; }
+        }
+
         // Login
         /// <summary>
         /// 请求信息为空
@@ -37,18 +84,21 @@
         /// Token过期
         /// </summary>
         [Description("ResTokenExpire")]
+        [CodeOutcome(Outcome.SessionEnded)]
         public const int Login_Token_Expire = 1004;
 
         /// <summary>
         /// Token非法
         /// </summary>
         [Description("ResTokenInvalid")]
+        [CodeOutcome(Outcome.SessionEnded)]
         public const int Login_Token_Invalid = 1005;
 
         /// <summary>
         /// 退出登录
         /// </summary>
         [Description("ResTokenLoginout")]
+        [CodeOutcome(Outcome.SessionEnded)]
         public const int Login_Token_Logout = 1006;
 
         // Ledger
@@ -189,6 +239,7 @@
         /// 保存成功
         /// </summary>
         [Description("ResSaveSuccess")]
+        [CodeOutcome(Outcome.Success)]
         public const int Save_Success = 9000;
 
         /// <summary>
@@ -201,6 +252,7 @@
         /// 添加成功
         /// </summary>
         [Description("ResAddSuccess")]
+        [CodeOutcome(Outcome.Success)]
         public const int Add_Success = 9002;
 
         /// <summary>
@@ -213,6 +265,7 @@
         /// 修改成功
         /// </summary>
         [Description("ResEditSuccess")]
+        [CodeOutcome(Outcome.Success)]
         public const int Update_Success = 9004;
 
         /// <summary>
@@ -225,6 +278,7 @@
         /// 删除成功
         /// </summary>
         [Description("ResDeleteSucess")]
+        [CodeOutcome(Outcome.Success)]
         public const int Delete_Success = 9006;
 
         /// <summary>
@@ -237,6 +291,7 @@
         /// 上传成功
         /// </summary>
         [Description("ResUploadSuccess")]
+        [CodeOutcome(Outcome.Success)]
         public const int Upload_Success = 9008;
 
         /// <summary>
@@ -257,5 +312,110 @@
         /// </summary>
         [Description("ResRequestParError")]
         public const int Request_Parm_Error = 9998;
+
+        // Lookup
+        /// <summary>
+        /// 编码索引，由本类的公共常量生成，生成后不再修改
+        /// </summary>
+        private static readonly SortedDictionary<int, CodeEntry> Entries = BuildEntries();
+
+        /// <summary>
+        /// 编码是否已定义
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Entries.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// 获取编码的结果类别，未定义的编码返回 Unknown
+        /// </summary>
+        public static Outcome GetOutcome(int code)
+        {
+            return Entries.TryGetValue(code, out CodeEntry entry) ? entry.Outcome : Outcome.Unknown;
+        }
+
+        /// <summary>
+        /// 编码是否表示操作成功
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return GetOutcome(code) == Outcome.Success;
+        }
+
+        /// <summary>
+        /// 编码是否表示会话已结束，需要重新登录
+        /// </summary>
+        public static bool IsSessionEnded(int code)
+        {
+            return GetOutcome(code) == Outcome.SessionEnded;
+        }
+
+        /// <summary>
+        /// 获取编码对应的资源键，编码未定义或没有声明资源键时返回 false
+        /// </summary>
+        public static bool TryGetResourceKey(int code, out string resourceKey)
+        {
+            resourceKey = Entries.TryGetValue(code, out CodeEntry entry) ? entry.ResourceKey : null;
+            return resourceKey != null;
+        }
+
+        /// <summary>
+        /// 获取全部已定义的编码，按升序排列
+        /// </summary>
+        public static IReadOnlyList<int> GetCodes()
+        {
+            return new List<int>(Entries.Keys);
+        }
+
+        /// <summary>
+        /// 读取本类的公共整型常量及其声明
+        /// </summary>
+        private static SortedDictionary<int, CodeEntry> BuildEntries()
+        {
+            var entries = new SortedDictionary<int, CodeEntry>();
+            var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (var field in typeof(ApiCode).GetFields(flags))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                var code = (int)field.GetRawConstantValue();
+                if (entries.TryGetValue(code, out CodeEntry existing))
+                {
+                    throw new InvalidOperationException($"编码 {code} 重复定义：{existing.Name}, {field.Name}");
+                }
+
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                var outcome = field.GetCustomAttribute<CodeOutcomeAttribute>();
+                entries.Add(code, new CodeEntry(
+                    field.Name,
+                    description?.Description,
+                    outcome == null ? Outcome.Failure : outcome.Value));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// 单个编码的声明信息
+        /// </summary>
+        private sealed class CodeEntry
+        {
+            public CodeEntry(string name, string resourceKey, Outcome outcome)
+            {
+                Name = name;
+                ResourceKey = resourceKey;
+                Outcome = outcome;
+            }
+
+            public string Name { get; }
+
+            public string ResourceKey { get; }
+
+            public Outcome Outcome { get; }
+        }
     }
 }
